The LRFD facing flexure page lists the resistance factor, the nominal resistance and the nail head load, but never the factored resistance or how much of it the load uses, so the reader must work out the check by hand. The page should offer both as read-only values starting at 0, with their arithmetic available to the code that fills the page. Wiring up that code is separate work.

The page is a set of read-only entries that start at 0 and show whatever other code writes to them. It carries the resistance factor, R_FF in kN and T_o in kN, which are the three inputs of the flexure check, and then goes straight on to C_F. The outcome of the check is missing. With a factor of 0.9, a nominal resistance of 100 kN and a head load of 45 kN, the page can show those three numbers, but nothing tells the reader that 90 kN is available or that half of it is used.

I add two entries directly after T_o, because they follow from the values above them and C_F begins the inputs of the nominal resistance. phiR_FF is in kN with the same format as T_o. ratio_FF has no unit, just as C_F has none, and I give it three decimals so that a ratio of 1.004 reads as 1.004 and not as 1.00. A ratio says more than a pass or fail text, since it also shows the margin, and it fits the numeric entry type the page already uses.

The class only declares entries; nothing here writes to one. I therefore keep the arithmetic as two static methods on plain floats and leave the writing to the code that fills the page, which probably sits with the segment that hands this page out through lrfd_Vars_1. That property keeps working, since no existing member changes. Until the filling code calls the methods and writes the results, both new entries stay at 0, like any other unwritten entry. I do not try to compute R_FF itself from the mesh areas: that needs nail spacings and steel strength, and it is a different job from reporting the check.

Zero needs care. If factor or resistance is 0 while a load acts, float division gives positive infinity, and I let that through: returning 0 would make a facing without resistance look unloaded. If the load is 0, the ratio is 0 whatever the resistance, which also avoids the NaN of 0 divided by 0. For the example above the methods return 90 and 0.5; with a load of 108 kN the ratio is 1.2, so the facing is over its resistance. The ratio takes the load exactly as given and applies no load factor, so whether T_o is already factored when it is written has to be checked when the filling code is connected. The comment on the entry says this.

A test should pin down 0.9, 100 and 45 giving 90 and 0.5 within a float tolerance, a load of 0 with a resistance of 0 giving 0, and a positive load with a resistance of 0 giving positive infinity. It is also worth opening a saved model once, because the class is serializable and gains two fields; they should probably just come up at their starting 0. The comment at the top lists what the page shows, so it has to name the new values and the methods too.

@@ -1,8 +1,10 @@
 /*
  * Shows read-only facing flexure values for LRFD design: the resistance factor and nominal
- * resistance, the nail head load T_o, the pressure factor C_F, the facing thickness h, and the
+ * resistance, the nail head load T_o, the factored resistance and the share of it that T_o uses,
+ * the pressure factor C_F, the facing thickness h, and the
  * mesh reinforcement areas per unit width in the vertical and horizontal directions, at nail heads
  * and at midspan. Each field starts at 0 through ERAtt.Val until other code writes a value. The
+ * static methods work out the factored resistance and the ratio but write to no field. The
  * class attribute takes no arguments, unlike the stability pages, which set a name and
  * description.
  */
@@ -20,6 +22,16 @@
 
   [RAtt(ERAtt.Name, "T_o^", ERAtt.Description, "Maximum load in the head of a soil nail", ERAtt.Unit, "kN", ERAtt.Format, "0.000", ERAtt.ReadOnly, ERAtt.Val, 0)]
   public REntryFloat T_o;
+
+  [RAtt(ERAtt.Name, "{f}_FF^R_FF^", ERAtt.Description, "Factored resistance for flexure in facing", ERAtt.Unit, "kN", ERAtt.Format, "0.000", ERAtt.ReadOnly, ERAtt.Val, 0)]
+  public REntryFloat phiR_FF;
+
+  /// <summary>
+  /// Above 1 the load exceeds the factored resistance. T_o is taken as given, with no load factor
+  /// applied here.
+  /// </summary>
+  [RAtt(ERAtt.Name, "T_o^/{f}_FF^R_FF^", ERAtt.Description, "Ratio of the maximum load in the head of a soil nail to the factored resistance for flexure in facing", ERAtt.Format, "0.000", ERAtt.ReadOnly, ERAtt.Val, 0)]
+  public REntryFloat ratio_FF;
 
   [RAtt(ERAtt.Name, "C_F^", ERAtt.Description, "Factor that considers non-uniform soil pressures behind facing. Used in estimation of nominal resistances at the soil nail head.", ERAtt.Format, "0.0", ERAtt.ReadOnly, ERAtt.Val, 0)]
   public REntryFloat C_F;
@@ -42,4 +54,23 @@
 
   [RAtt(ERAtt.Name, "a_hm^", ERAtt.Description, "Cross-sectional area (per unit width) of mesh reinforcement in the wall facing, in the horizontal direction, at midspan between soil nails", ERAtt.Unit, "mm^2_/m", ERAtt.Format, "0.000", ERAtt.ReadOnly, ERAtt.Val, 0)]
   public REntryFloat a_hm;
+
+  /// <summary>
+  /// Returns the value for phiR_FF, in the unit of the nominal resistance.
+  /// </summary>
+  public static float Calc_phiR_FF(float phi, float nominal)
+  {
+    return phi * nominal;
+  }
+
+  /// <summary>
+  /// Returns the value for ratio_FF. Load and nominal resistance must share one unit. A positive
+  /// load on a facing without resistance gives positive infinity.
+  /// </summary>
+  public static float Calc_ratio_FF(float phi, float nominal, float load)
+  {
+    // no load uses no resistance; this also avoids 0 / 0
+    if (load == 0f) return 0f;
+    return load / Calc_phiR_FF(phi, nominal);
+  }
 }
